The rules for how a parent location's playlist affects a channel are written out twice: once in Playlist.Assemble and once in Playlist.AssembledPlaylistHasScheduledItems. Nothing keeps the two in step. If someone adjusts what a PlaylistBehavior value means in one and misses the other, the yes/no answer can contradict the playlist that is actually assembled. Please rework this so that the meaning of each behavior is decided once and both methods follow it. Assembled contents and order, the yes/no answers, the handling of disabled playlists and the exception for an unknown behavior must all stay as they are.

Assemble and AssembledPlaylistHasScheduledItems answer two forms of one question. The first builds the merged playlist for a channel, the second says whether that merged playlist would hold anything. Both look at each enabled location playlist and switch on its Behavior, and each switch spells out all four known values plus a default that throws. The rules agree today, so I am not chasing a wrong result. The weakness is that the agreement depends on two people, or one person twice, reading both switches the same way.

The two copies do not look alike either, which makes drift harder to spot. In Assemble, BeforePlayer and AfterPlayer are separate cases because they fill different lists, while the other method folds them into one because only the presence of items matters there. EmptyPlayerOnly carries its own playerHasItems test in each switch. OverridePlayer clears a list in one and sets a flag in the other. A reviewer has to translate between the two to see that they match.

The consequences of a mismatch are real. I know that the reporting side stores the result of Assemble back as the channel's playlist, and that the shared UI layer returns the yes/no answer directly to its own callers. If the rules part ways, a channel could be described as having content while its assembled playlist is empty, or the reverse, and neither method would throw.

What the methods share is the step from a behavior to an effect. There are only four effects: the playlist adds nothing, its items go before the channel's own, its items go after them, or its items go after and the channel's own are dropped. I give those effects names in a small private enum, AssemblyRole, and let one private function, GetAssemblyRole, translate a PlaylistBehavior into one of them. Each caller then reacts to the effect and no longer interprets the behavior.

The one input beyond the behavior is whether the channel has items of its own, because EmptyPlayerOnly depends on it. I pass that as playerHasItems, the value both methods already work with, and do not let the function look it up. In Assemble this matters: the override case clears the working list while playlists are still being visited, so asking that list at the time of the call could turn an EmptyPlayerOnly playlist from silent to contributing. Passing the existing value keeps that from happening.

I considered making AssembledPlaylistHasScheduledItems simply call Assemble and test the result for items. That would remove the duplicate with very little code, but Assemble clones every contributing item, and the yes/no method only asks Any() and stops once it finds something. Paying for a full set of clones to obtain a boolean is a poor trade, and it would also make the check visit playlists that it skips today, including ones whose behavior is unknown and would throw.

Another choice is a shared walk that takes a callback and hides the location loop as well. The two loops stop differently, though, and the existing code is already a delegate inside a call, so another layer of callback would be harder to follow than the duplication it removes. A plain function from two values to one value is easier to read, and the loops around it can stay where they are.

I leave the Enabled test in both callers. It is a gate on the playlist, not part of what a behavior means, and it is one identical line in each place. It also keeps the function free of any Playlist instance, so it depends only on its two arguments. A disabled playlist still never reaches the behavior rules, which means that an odd behavior value on a disabled playlist still does not throw.

Take a channel that has one item of its own and an enabled location playlist set to EmptyPlayerOnly with two items. Under the present lines, playerHasItems is true, so Assemble skips the AddRange and the other method leaves hasScheduledItems false for that playlist. Under the new lines, GetAssemblyRole returns None for that pair; no case in Assemble matches, so nothing is added, and the check skips Any(). With an empty channel the role is BeforePlayer, the two cloned items go into itemsBefore, and hasScheduledItems becomes true.

The second example is an enabled OverridePlayer playlist with no items, above a channel that has one. Today Assemble clears items and adds zero clones to itemsAfter, while the check gets false from Any() and sets hasOverridePlayerPlaylist to true. With the new code the role is ReplacePlayer, Assemble performs the same clear and the same empty AddRange, and the check assigns false and then sets the same flag. That flag has to be recorded whether or not the playlist has items, so I keep its test separate from the one that asks Any().

The exception moves into GetAssemblyRole with the same type and the same text, built from the behavior value. An undefined value such as 99 on an enabled playlist gives "Unknown playlist behavior: 99" from either method, as it does now. The switch in Assemble then needs no default for unknown behaviors, because such a value never comes back as a role. None is left to fall past the cases on purpose, and I say so in a comment.

There is a limit to what this buys. A new behavior that maps to an existing effect needs one new case in one function. A behavior with a wholly new effect would need a new role, and then both callers must still be looked at, since an unhandled role in Assemble would quietly add nothing. I accept that: the effects are few and sit together in one short enum, whereas interpretations of a behavior are the part more likely to change.

Some comments need to follow the code. The file header says the merge goes by each playlist's behavior, and I extend it to say where that is decided. The comment above hasScheduledItems says any enabled playlist may set it again; more exactly, it is any enabled playlist whose role is not None. The note about clearing only the channel's own items stays with the ReplacePlayer case, because that detail belongs to how Assemble builds its lists and not to the rule itself.

Tests should pin the agreement more than the private function. For each of the four behaviors, with the channel empty and not empty, and with the location playlist enabled and disabled, empty and not empty, the yes/no answer should equal whether Assemble's result has any scheduled items. A few cases should also fix the order: a BeforePlayer item ahead of the channel's own, an AfterPlayer item behind it, and an override leaving earlier location items in place. One last case should check that an unknown behavior throws InvalidOperationException from both methods.

@@ -4,7 +4,8 @@
  * delete, replace and move calls pick the list by child type and use base-class helpers, and adds
  * then fix the parent references of the children. The static Assemble and
  * AssembledPlaylistHasScheduledItems merge a channel's own playlist with the enabled playlists of
- * its parent locations, by each playlist's behavior. Serialization goes through array properties
+ * its parent locations, by each playlist's behavior, whose meaning GetAssemblyRole decides for
+ * both of them. Serialization goes through array properties
  * whose Specified flags read the top location's serialization flags, and the search helpers walk
  * nested content through IterateScheduledContent.
  */
@@ -50,6 +51,21 @@
 
       internal const string NameTemplate = "Playlist";
 
+      /// <summary>
+      /// The effect that a parent location's playlist has on the assembled playlist of a channel.
+      /// </summary>
+      private enum AssemblyRole
+      {
+         /// <summary>Adds nothing and leaves the channel's own items alone.</summary>
+         None,
+         /// <summary>Its items go before the channel's own items.</summary>
+         BeforePlayer,
+         /// <summary>Its items go after the channel's own items.</summary>
+         AfterPlayer,
+         /// <summary>Its items go after, and the channel's own items are dropped.</summary>
+         ReplacePlayer
+      }
+
 
       public Playlist() : base(NameTemplate)
       {
@@ -583,33 +599,24 @@
             {
                if (playList.Enabled)
                {
-                  switch (playList.Behavior)
+                  // AssemblyRole.None has no case on purpose: such a playlist adds nothing.
+                  switch (GetAssemblyRole(playList.Behavior, playerHasItems))
                   {
-                     case PlaylistBehavior.BeforePlayer:
+                     case AssemblyRole.BeforePlayer:
                         itemsBefore.AddRange(CloneItems(playList.ScheduledItems));
                         break;
 
-                     case PlaylistBehavior.AfterPlayer:
+                     case AssemblyRole.AfterPlayer:
                         itemsAfter.AddRange(CloneItems(playList.ScheduledItems));
                         break;
 
-                     case PlaylistBehavior.EmptyPlayerOnly:
-                        if (!playerHasItems)
-                        {
-                           itemsBefore.AddRange(CloneItems(playList.ScheduledItems));
-                        }
-                        break;
-
-                     case PlaylistBehavior.OverridePlayer:
+                     case AssemblyRole.ReplacePlayer:
                         // Clears only the channel's own items; items that earlier playlists
                         // already put into itemsBefore or itemsAfter stay, and the overriding
                         // items go to the after list.
                         items.Clear();
                         itemsAfter.AddRange(CloneItems(playList.ScheduledItems));
                         break;
-
-                     default:
-                        throw new InvalidOperationException("Unknown playlist behavior: " + playList.Behavior);  // don't localize
                   }
                }
             }
@@ -631,8 +638,9 @@
       public static bool AssembledPlaylistHasScheduledItems(Channel channel)
       {
          bool playerHasItems = channel.Playlist.ScheduledItems.Any();
-         // Any enabled playlist may set hasScheduledItems again, but both loops stop as soon as it
-         // is true, so it ends true if any visited playlist contributes items.
+         // Any enabled playlist whose role is not None may set hasScheduledItems again, but both
+         // loops stop as soon as it is true, so it ends true if any visited playlist contributes
+         // items.
          bool hasScheduledItems = false, hasOverridePlayerPlaylist = false;
 
          channel.IterateParentLocations(delegate(Location loc, out bool keepGoing)
@@ -641,29 +649,16 @@
             {
                if (playList.Enabled)
                {
-                  switch (playList.Behavior)
+                  AssemblyRole role = GetAssemblyRole(playList.Behavior, playerHasItems);
+                  if (role != AssemblyRole.None)
                   {
-                     case PlaylistBehavior.BeforePlayer:
-                     case PlaylistBehavior.AfterPlayer:
-                        hasScheduledItems = playList.ScheduledItems.Any();
-                        break;
-
-                     case PlaylistBehavior.OverridePlayer:
-                        hasScheduledItems = playList.ScheduledItems.Any();
-                        // Recorded even when the overriding playlist is empty, because it still
-                        // hides the channel's own items.
-                        hasOverridePlayerPlaylist = true;
-                        break;
-
-                     case PlaylistBehavior.EmptyPlayerOnly:
-                        if (! playerHasItems)
-                        {
-                           hasScheduledItems = playList.ScheduledItems.Any();
-                        }
-                        break;
-
-                     default:
-                        throw new InvalidOperationException("Unknown playlist behavior: " + playList.Behavior);  // don't localize
+                     hasScheduledItems = playList.ScheduledItems.Any();
+                  }
+                  if (role == AssemblyRole.ReplacePlayer)
+                  {
+                     // Recorded even when the overriding playlist is empty, because it still
+                     // hides the channel's own items.
+                     hasOverridePlayerPlaylist = true;
                   }
                }
                if (hasScheduledItems)
@@ -705,6 +700,34 @@
          }
 
          return scheduled;
+      }
+
+      /// <summary>
+      /// Decides what an enabled location playlist with the given behavior does to a channel's
+      /// assembled playlist. Assemble and AssembledPlaylistHasScheduledItems both rely on it, so
+      /// that they cannot disagree about a behavior.
+      /// </summary>
+      /// <param name="behavior">The behavior of the location's playlist.</param>
+      /// <param name="playerHasItems">Whether the channel's own playlist has items, as it was before assembly.</param>
+      private static AssemblyRole GetAssemblyRole(PlaylistBehavior behavior, bool playerHasItems)
+      {
+         switch (behavior)
+         {
+            case PlaylistBehavior.BeforePlayer:
+               return AssemblyRole.BeforePlayer;
+
+            case PlaylistBehavior.AfterPlayer:
+               return AssemblyRole.AfterPlayer;
+
+            case PlaylistBehavior.EmptyPlayerOnly:
+               return playerHasItems ? AssemblyRole.None : AssemblyRole.BeforePlayer;
+
+            case PlaylistBehavior.OverridePlayer:
+               return AssemblyRole.ReplacePlayer;
+
+            default:
+               throw new InvalidOperationException("Unknown playlist behavior: " + behavior);  // don't localize
+         }
       }
 
       private static IEnumerable<ScheduledContent> CloneItems(IEnumerable<ScheduledContent> items)
